Buttons can fire on click, double click, hover, press and release, but nothing fires when a button is held down. Screens that want a hold action, such as a long press that opens extra options, have no way to express it and end up timing presses themselves. I would like a long-press choice on this component. It should fire once when the button has been held for a configurable number of seconds. It should not fire if the pointer leaves the button first or the button is released early. Existing buttons must keep their current trigger.

The component picks one `Trigger` from an enum and reacts to NGUI's messages. `OnHover` covers mouse over and mouse out, and `OnPress` covers press, release, press-release and release-inside. `OnClick` covers click and double click, using a fixed 0.2 s window. Every one of these fires at the moment an event arrives. None of them depends on how long the button has been held, so a hold gesture cannot be built from them.

The enum is the selector, so the natural shape is a new `OnLongPress` value. I append it after `OnReleaseInside` and do not slot it in anywhere else. Unity serializes enum fields as their integer value. Inserting the new value in the middle would shift every later value and silently change the trigger of buttons already saved in scenes and prefabs. Appending keeps `OnReleaseInside` at 7 and gives the new value 8.

The hold length needs to be adjustable per button, so I add a public `longPressTime` with a default of 0.5 seconds. The double-click window is a hard-coded 0.2f. I do not copy that approach, because a hold threshold is something designers will want to tune. A serialized field is how this component already exposes its options, as `functionName` and `trigger` show. I also add two private fields: `mPressTime`, the moment the press began, and `mLongPressing`, whether a hold is still being timed.

NGUI does not send an event while a button sits pressed, so the time check has to run every frame. `Update` already exists and already checks `UICamera.lastHit.collider != collider` to end a press whose pointer has wandered off. I reuse that same test there. If the pointer has left the collider, the hold is cancelled. Otherwise, once `Time.realtimeSinceStartup - mPressTime` reaches `longPressTime`, I clear `mLongPressing` and call `Send()`. Clearing the flag before sending makes it fire exactly once per press. I use `realtimeSinceStartup` because `OnClick` already does, and it keeps working when the time scale is paused.

Starting and stopping the hold belongs in `OnPress`. I add a separate block after the release-inside handling. When the trigger is `OnLongPress`, `mLongPressing` takes the value of `isPressed`, and on a press the start time is recorded. A release before the threshold therefore cancels the hold. I keep this apart from the `Pressed` property. `TopBar` reads `Pressed` to learn whether a button is held, and the first branch of `OnPress` gives it specific meanings for `OnPress` and `OnPressRelease`. Having a long press set `Pressed` as well would also trigger the outside-release path in `Update`. That would change what `TopBar` observes for no benefit.

One edge case comes from how the component is switched off. `TrackButton` disables this component directly. `OnPress` ignores messages while `enabled` is false, so a release that arrives while disabled would leave `mLongPressing` set. `Update` is not called while disabled, but after re-enabling, the stale flag would fire immediately because the elapsed time has long passed. To prevent that, I add an `OnDisable` that clears `mLongPressing`. `OnEnable` only re-reads hover state, so nothing there needs changing.

There are a few smaller cases. With `longPressTime` at zero or below, the message goes out on the first `Update` after the press, which is a reasonable reading of "no delay". `Send` still returns early if the game object is inactive or `functionName` is empty. A long-press button still receives NGUI's click after release, but `OnClick` only sends for the `OnClick` and `OnDoubleClick` triggers, so nothing fires twice. Hover handling is untouched, so `Inside` still tracks the pointer as before.

As an example, take a button with `longPressTime` 0.5 pressed at 3.00 s. Under the present lines, no trigger reacts to duration. The nearest choice, `OnPress`, sends at 3.00 s whether the user meant a tap or a hold. Under the new lines with `OnLongPress`, the `Update` at 3.49 s finds 0.49 s elapsed and does nothing. The `Update` at about 3.51 s sends once. If the user instead releases at 3.30 s, `OnPress(false)` clears the flag and nothing is sent. If the pointer slides off the collider at 3.20 s, the next `Update` cancels the hold.

The file's opening comment describes which triggers send and where the message goes. It stays accurate, but I add a sentence there explaining the timed trigger, since it is the only one that is not driven directly by an event. The comment in `Update` about outside releases remains true. I put a short comment on the new block to explain why that method also does the hold timing.

A test should pin down the following. Exactly one message is sent after holding past `longPressTime`, and none after holding longer still. An early release and leaving the collider each send nothing. Disabling mid-hold and re-enabling does not fire. Buttons serialized with the existing trigger values still load with the same trigger.

@@ -2,7 +2,8 @@
  * When the chosen trigger happens, sends a message named by functionName to the screen or top bar
  * that contains this button, passing the button's object as the argument. Start finds that
  * receiver by walking up the parents, trying ScreenBase first and TopBar second. If neither is
- * found, Send falls back to the button itself.
+ * found, Send falls back to the button itself. OnLongPress is timed in Update: it sends once when
+ * the button has been held for longPressTime seconds without the pointer leaving it.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 	public string functionName;
 	public Trigger trigger;
 
+	/// <summary>
+	/// Seconds the button must be held before the OnLongPress trigger sends.
+	/// </summary>
+	public float longPressTime = 0.5f;
+
 	private GameObject target;
 	private float mLastClick = 0f;
 	private bool mStarted = false;
 	private bool mHighlighted = false;
+	private float mPressTime = 0f;
+	private bool mLongPressing = false;
 
 	public enum Trigger
 	{
@@ -26,7 +34,8 @@
 		OnRelease,
 		OnDoubleClick,
 		OnPressRelease,
-		OnReleaseInside
+		OnReleaseInside,
+		OnLongPress
 	}
 	
 	public bool Pressed { get; private set; }
@@ -84,6 +93,11 @@
 	/// </summary>
 	void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
+	/// <summary>
+	/// Drops a long press in progress, since a release arriving while disabled is ignored.
+	/// </summary>
+	void OnDisable() { mLongPressing = false; }
+
     void OnHover(bool isOver)
 	{
         if (enabled)
@@ -120,6 +134,14 @@
                 Send();
                 Inside = false;
             }
+
+		    // OnLongPress starts timing on press and stops on release; Update does the sending.
+		    if (trigger == Trigger.OnLongPress)
+		    {
+                mLongPressing = isPressed;
+                if (isPressed)
+                    mPressTime = Time.realtimeSinceStartup;
+            }
 		}
 	}
 
@@ -152,6 +174,21 @@
             Inside = false;
             OnPress(false);
         }
+
+        // A long press sends once the hold reaches longPressTime, and is dropped if the pointer
+        // leaves the collider first.
+        if (mLongPressing)
+        {
+            if (UICamera.lastHit.collider != collider)
+            {
+                mLongPressing = false;
+            }
+            else if (Time.realtimeSinceStartup - mPressTime >= longPressTime)
+            {
+                mLongPressing = false;
+                Send();
+            }
+        }
     }
 
 	/// <summary>
